The test site can only ever serve one release: the launcher copy it builds, zipped, as version 1.0.0, fixed when the site starts. Nothing lets a test offer a newer release while the site is running, so the launcher's update path cannot be exercised: finding a newer version, downloading it and replacing what is installed. Tests need to put a new release in place of the old one on the same origin, optionally with a recognisable change, and to know which version and archive are being served. The existing 1.0.0 archive must stay where tests already expect it.

Today the `Site` constructor builds the release in one fixed way. It copies the built launcher with `CopyApp(Origin)` and zips it to `release.zip` in `Folder`. It then starts the website stub through `dotnet` with `--release "<Folder>/release.zip" --version 1.0.0`. Finally it blocks in `Curl` with `--retry 30 --retry-connrefused --retry-delay 1` until `api/launcher/release` answers. The process handle sits in a `readonly` field, and the version is a literal inside the argument string. For the whole life of a `Site`, the only release the website can offer is 1.0.0 built from the same bytes as `App`.

That is enough for tests that install or hand over, but not for an update. A launcher that is already installed at 1.0.0 and asks the origin for the current release always gets back its own version. The part of the launcher that notices a newer release, downloads it and swaps it in never runs. A test could start a second website on another port, but every copy's `launcher.json` names `Origin`, and the point is to change what that origin offers. So the change belongs in `Site`: a way to publish a new version in place of the current one.

I want one public operation, `Publish(string version, Action<string>? change = null)`. It builds a fresh copy of the launcher with the existing `CopyApp(Origin)`, so the published build also points at the site. It lets the test alter that copy through the callback, for example by writing a marker file it can later look for in the install folder. It zips the copy into `Folder`, restarts the website serving that archive as `version`, and returns the archive's path. The temporary copy is deleted in a `finally` once the zip exists, because only the archive is served and `CopyApp` puts each copy in a fresh folder that nothing else would clean up.

Other designs exist. The constructor could take a version, or `Publish` could take an app folder the caller prepared with `CopyApp`, the way some tests already build a changed copy. A constructor parameter does not help with updates, because the test needs 1.0.0 first, a launch that installs it, and only then a newer release. Taking a folder would push cleanup onto every caller. The callback keeps the common case, a plain newer build, down to a single argument, and still allows any change to the files before zipping.

Restarting the process matters more than it looks. The website stub gets its release and version only as command-line arguments, so the only way to change what it serves is to stop it and start it again on the same port. `Publish` kills the current process, then waits for it to exit, and only then starts the new one. Without the wait, the readiness probe could be answered by the dying old server and report ready while version 1.0.0 is still served. The same race could also leave the port bound when the new server tries to listen. After `WaitForExit` the socket is closed, so the probe gets connection refused until the new process listens, which is exactly what `--retry-connrefused` is for.

To avoid copying the start-up command, I factor it into a static `Serve(release, version)` that only starts the process and returns it. The readiness probe goes into a static `AwaitWebsite()` that wraps the same `Curl` call. The constructor then becomes `website = Serve(Release, Version); Served = Release; AwaitWebsite();`, which starts the same command with the same arguments as today. The only difference is that the version is now quoted, `--version "1.0.0"`. That makes no difference once the arguments are parsed, and it keeps odd version strings from splitting. Keeping `Serve` static and assigning its result in the constructor keeps `website` definitely assigned without nullable workarounds. The field loses `readonly` because `Publish` replaces it.

In `Publish`, the order of assignments matters if something fails. The new process is assigned to `website` right after `Serve` returns and before the probe runs. If the probe then fails its `Assert.Equal(0, curl.ExitCode)`, `Dispose` still kills the live process and not the old handle that was already disposed. `Version` and `Served` are updated only after the probe succeeds, so they never claim a release the site could not serve.

`Release` keeps its meaning and stays a readonly field: the archive of release 1.0.0. Existing tests copy `site.Release` and pass its length together with the literal "1.0.0" to a launch, so moving `Release` to a newer archive after a publish would quietly break that pairing. I add two read-only properties instead. `Version` is the version offered now and starts at "1.0.0". `Served` is the archive behind it and starts as `Release`. A test that needs the size of the current archive, the way the hand-over test needs it for 1.0.0, can then read it without knowing the file name.

Archive names need care. `ZipFile.CreateFromDirectory` throws if the target file exists, and a test may publish the same version twice, for example to check that the launcher ignores a release it already has. So each archive gets a name like `release-2.0.0-<guid>.zip`. All archives live in `Folder`, which `Dispose` already deletes recursively, so no new cleanup is needed there.

Take an example. After `new Site()`, the website runs with `--release "<Folder>/release.zip" --version "1.0.0"`, and `Version` is "1.0.0" and `Served` equals `Release`. After `site.Publish("2.0.0", app => File.WriteAllText(Path.Combine(app, "marker"), "2"))`, the old process has exited. A new one runs with `--release "<Folder>/release-2.0.0-<guid>.zip" --version "2.0.0"`. `Version` is "2.0.0", `Served` and the returned path are that zip, and the zip contains `marker`. `Release` still names `release.zip`, whose contents are unchanged.

`Dispose` needs no change. It kills and disposes whatever `website` holds now, which after a publish is the latest server. It deletes `Folder` with every published archive, and it deletes `App`'s parent as before. The copies `Publish` makes are already gone by then.

The class comment says the website serves the copy as release 1.0.0. That stays true only until a publish, so I extend it to say a test may publish a newer release in its place. The new members get short summaries in the file's style, with parameters in backticks as `WaitFor` does. The comment on `Release` makes clear that it does not follow the served release.

A test built on this should install with 1.0.0 first, call `Publish` with a higher version and a marker file, and launch again with a fresh Play link. It should then pin that the install root holds the marker. A second case should publish the same version again, with a changed file, and pin that an installed launcher keeps its files. That shows the launcher compares versions rather than reacting to any republish. Both rest on `Publish` returning only once the new server answers, so a launch made right after it cannot be served the old release.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// A copy of the launcher whose origin is a stand-in website on port 5091, which also serves that
-/// copy, zipped, as release 1.0.0.
+/// copy, zipped, as release 1.0.0, until a test publishes another release in its place.
 /// </summary>
 public sealed class Site : IDisposable
 {
@@ -21,18 +21,28 @@
         Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public readonly string Folder = NewFolder();
     public readonly string App;
+    /// <summary>
+    /// The archive of release 1.0.0; it stays so after a newer release is published.
+    /// </summary>
     public readonly string Release;
-    private readonly Process website;
+    /// <summary>
+    /// The version the website offers now.
+    /// </summary>
+    public string Version { get; private set; } = "1.0.0";
+    /// <summary>
+    /// The archive the website serves now, as `Version`.
+    /// </summary>
+    public string Served { get; private set; }
+    private Process website;
 
     public Site()
     {
         App = CopyApp(Origin);
         Release = Path.Combine(Folder, "release.zip");
         ZipFile.CreateFromDirectory(App, Release);
-        website = Process.Start(new ProcessStartInfo("dotnet",
-            $"\"{Repository}/stubs/website/bin/Debug/net10.0/website.dll\" --urls {Origin} " +
-            $"--release \"{Release}\" --version 1.0.0 --Logging:LogLevel:Default=Warning") { UseShellExecute = false })!;
-        Curl($"--retry 30 --retry-connrefused --retry-delay 1 {Origin}api/launcher/release");
+        website = Serve(Release, Version);
+        Served = Release;
+        AwaitWebsite();
     }
 
     public static string NewFolder() =>
@@ -51,6 +61,50 @@
         File.WriteAllText(Path.Combine(app, "launcher.json"), $"{{\"origin\": \"{origin}\"}}");
         return app;
     }
+
+    /// <summary>
+    /// Puts a new release in place of the one served: a fresh copy of the launcher, changed by
+    /// `change` when given, zipped and served as `version` from the same origin. Answers the new
+    /// archive's path once the website serves it.
+    /// </summary>
+    public string Publish(string version, Action<string>? change = null)
+    {
+        string app = CopyApp(Origin);
+        string release = Path.Combine(Folder, $"release-{version}-{Guid.NewGuid():N}.zip");
+        try
+        {
+            change?.Invoke(app);
+            ZipFile.CreateFromDirectory(app, release);
+        }
+        finally
+        {
+            Directory.Delete(Path.GetDirectoryName(app)!, true);
+        }
+        // The old website must be gone before the new one starts, or it could answer the probe
+        // below, still serving the old release, and keep the port from the new one.
+        website.Kill();
+        website.WaitForExit();
+        website.Dispose();
+        website = Serve(release, version);
+        AwaitWebsite();
+        Version = version;
+        Served = release;
+        return release;
+    }
+
+    /// <summary>
+    /// Starts the website on `Origin`, serving `release` as `version`.
+    /// </summary>
+    private static Process Serve(string release, string version) =>
+        Process.Start(new ProcessStartInfo("dotnet",
+            $"\"{Repository}/stubs/website/bin/Debug/net10.0/website.dll\" --urls {Origin} " +
+            $"--release \"{release}\" --version \"{version}\" --Logging:LogLevel:Default=Warning") { UseShellExecute = false })!;
+
+    /// <summary>
+    /// Waits until the website answers for its release.
+    /// </summary>
+    private static void AwaitWebsite() =>
+        Curl($"--retry 30 --retry-connrefused --retry-delay 1 {Origin}api/launcher/release");
 
     /// <summary>
     /// The website's Play button: keeps the session and answers its Play link.
